Editing pallets, weight or pieces on a commodity can leave the stop's record out of step with the screen. When a number is rejected, the commodity keeps the previous number and its completeness until the message is confirmed, and backing out of the message leaves the bad text on screen. An accepted number can also land on another load's commodity that has the same item number. Viewing a commodity read-only can mark it incomplete. All three fields should behave identically, a rejected number should count as missing at once, and read-only viewing should leave completeness alone.

The three numeric fields each carry their own copy of the same ValueChanged handler. Each copy parses the text, writes the number to a commodity found in StopResult.CurrentStop, writes it again to Model.commodity, sets a HasValue flag, and finally calls CheckValidationComplete. Because the copies are identical apart from the property and the flag, any weakness in one is present in all three, and a repair made to one would have to be repeated twice by hand.

The first weakness is the rejected number. When TryParse fails or the value is negative, the handler shows a message and returns. Nothing is written at that moment: the commodity still holds the last accepted number, the flag is still true, and isCompleted still reflects the earlier state. Only the OK button clears the entry, the flag and the model value, and even that callback does not ask for completeness to be worked out again. Assigning an empty string to the entry may raise ValueChanged and so reach the check indirectly, but that rests on the dialog library, and I do not want the stop's record to depend on it.

Take pallets as a required field and suppose the change event fires on each keystroke, as it probably does. Someone types 3000000000. The first nine digits give 300000000, which is accepted and stored. The tenth digit takes the value past Int32.MaxValue, which is 2147483647, so the present handler shows the message and returns. ActualPallets is still 300000000 and isCompleted is still true if nothing else is missing. An alert of this kind can normally be dismissed with the back button, and then the field reads 3000000000 while the commodity says 300000000 and counts as complete.

With the new handler the same tenth digit makes isValid false, so store receives null straight away. ActualPallets becomes null, palletsHasValue becomes false, and CheckValidationComplete turns isCompleted false before the message even appears. The message can no longer be cancelled, so the only way past it is OK, which empties the field. At that point the screen and the commodity agree, whether or not the assignment raises another change event: if it does, the empty text simply stores null a second time.

The second weakness is where an accepted number goes. The commodity being edited is picked out of the current stop by item number and load number together. The handlers then look it up again by item number alone. The first lookup only makes sense if the stop can hold commodities of more than one load, and in that case the second one can return the wrong entry, since Find gives the first match.

As an example, suppose the list holds item 0 of some other load ahead of item 0 of the current load. Typing 5 into the pallets field today sets ActualPallets to 5 on the other load's commodity and also on the one on screen. Under the new lines only Model.commodity changes, so the other load's record is left as it was. Clearing the field today writes null to Model.commodity only, so the stray 5 would even survive the user removing it.

Dropping the second lookup is safe because Model.commodity is itself the object found in the stop's list, not a copy. The empty-field branch and the OK callback already rely on that, as they write to the model alone. One thing still has to be checked: whether anything replaces StopResult.CurrentStop while this screen is open. If it did, cleared values would already be going astray today, so I do not see the old lookup as a deliberate defence. I note beside the lookup that edits go through this object alone.

The third weakness is read-only mode. The HasValue flags are refreshed from the commodity just above each edit handler, which is only relevant when there are entry fields to edit. A required field's flag probably starts out false when the validation list is read, and in read-only mode nothing sets it back. CheckValidationComplete still runs when the user steps to a neighbour or presses back, and it then concludes that the required field is empty.

So a read-only commodity with 4 pallets, where pallets are required, comes out with isCompleted false merely because someone looked at it and left. With Model.Editable added to the condition, the method does nothing for such a commodity, and isCompleted keeps whatever it was. The reverse also goes away: a read-only commodity with no required fields is no longer set to complete just by being viewed. Viewing should not alter a record in either direction.

I considered dropping the flags entirely and deriving completeness from ActualPallets, ActualWeight and ActualPieces. That would give read-only mode a right answer too, but it would still rewrite a record that nobody is editing, and it would touch the flag declarations and the validation reading without being needed for the fault. Once every write goes through one callback that sets the value and its flag together, the two cannot drift apart. Putting the mode test inside the method, instead of at each call, also covers back and stepping with a single condition.

For the shared part I want one private method that takes the entry and an Action<int?>. The caller supplies a short lambda that assigns the property and the flag, and the method owns parsing, the completeness check and the message. Passing a nullable number means an accepted value, an empty field and a rejected value all take the same path. The properties already accept both an int and null, so a nullable int fits them without a cast. Action comes from System, so no new import is needed.

Several edges should stay as they are. An empty field is not an error: TryParse fails, null is stored, and the extra test for non-empty text keeps the message from appearing. Zero is accepted, because the check is for a value of at least 0, so a commodity with 0 pieces still counts as filled in. The old comparison against Int32.MaxValue is always true for an int and can go without altering which numbers are accepted. The message text and its argument remain the same.

The order inside the handler matters. Storing and rechecking come before the message is built, so the record is right however long the message stays up. MyLoadStopActivity opens this activity with a bundle through TabGroup, and that launch contract needs no change: the same keys mean the same things, and edit mode is still what decides whether the fields can be edited. Screens that read isCompleted will see a rejected number as missing sooner than before, which is the point.

A test should pin down four things, for each of the three fields. A number past the Int32 limit leaves the property null and, for a required field, isCompleted false before OK is pressed. A valid number reaches only the commodity whose load matches, with another load's commodity of the same item number placed ahead of it in the list. Emptying a field stores null and shows no message. Finally, opening a completed commodity read-only and then stepping on or going back leaves isCompleted true, while the same commodity in edit mode is still evaluated from its fields.

@@ -3,10 +3,10 @@
  * launching bundle, and lets the user step to the neighbouring commodities. OnCreate starts the
  * fetch on a background thread. AfterServiceCall then builds one of three screens: an error
  * screen, a read-only list, or numeric entry fields for pallets, weight and pieces plus a text
- * field for OKPer. Each numeric edit is written to the model and to the matching commodity in
+ * field for OKPer. Each numeric edit is written to the commodity taken from
  * StopResult.CurrentStop, then reruns CheckValidationComplete, which sets isCompleted from the
  * fields the stop's validation list marks as required. The check also runs before stepping to
- * another commodity and on back.
+ * another commodity and on back, but leaves a read-only commodity alone.
  */
 using System;
 using System.Net;
@@ -63,8 +63,8 @@
         /// <summary>
         /// Handles the arrow images: the view's tag is an offset added to the current item number,
         /// so item 2 with tag -1 opens item 1. Targets below 0 or at CommodityCount and above are
-        /// ignored. Completeness is recorded before a fresh instance of this activity opens with
-        /// the same load, stop, count and edit mode.
+        /// ignored. In edit mode completeness is recorded first; then a fresh instance of this
+        /// activity opens with the same load, stop, count and edit mode.
         /// </summary>
         public void OnClick(View v)
         {
@@ -154,6 +154,8 @@
             Model.commodity.CommodityCount = bundle.GetInt("CommodityCount");
             // Swaps in the current stop's own commodity with the same item number and load number,
             // so the edits below act on the stop's data; the result is null when nothing matches.
+            // Edits go through this object alone: an item number by itself may also match a
+            // commodity of another load.
             Model.commodity = StopResult.CurrentStop.Commodities.Find(myCommod => myCommod.ItemNumber == Model.commodity.ItemNumber && myCommod.LoadNumber == StopResult.CurrentStop.LoadNumber);
             
             // With no match, an unavailable-commodity section is shown instead of fields.
@@ -218,42 +220,7 @@
                     // Reset from the model, where a null value counts as empty.
                     palletsHasValue = Model.commodity.ActualPallets != null;
 
-                    palletEntry.ValueChanged += (sender, e) =>
-                    {
-                        // An empty field clears the value and marks it missing.
-                        if (!string.IsNullOrEmpty(palletEntry.Value))
-                        {
-                            int entryValue;
-                            // TryParse rejects non-digits and values outside the Int32 range;
-                            // negatives are rejected by the explicit check.
-                            if (Int32.TryParse(palletEntry.Value, out entryValue) && (entryValue) >= 0 && entryValue <= Int32.MaxValue)
-                            {
-                                palletsHasValue = true;
-                                // Writes to the stop's commodity list, matched by item number
-                                // only, and to the model.
-                                StopResult.CurrentStop.Commodities.Find(myCommod => myCommod.ItemNumber == Model.commodity.ItemNumber).ActualPallets = entryValue;
-                                Model.commodity.ActualPallets = entryValue;
-                            }
-
-                            else
-                            {
-                                // The OK button clears the entry, the flag and the model value.
-                                new AlertDialog.Builder(TabContainer.Instance).SetMessage(string.Format(this.Resources.GetString(Resource.String.invalidInteger),Int32.MaxValue)).SetPositiveButton(Android.Resource.String.Ok, (o,ev) => { palletEntry.Value = string.Empty; palletsHasValue = false; Model.commodity.ActualPallets = null; }).Show();
-                                // Returns without rechecking completeness.
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            Model.commodity.ActualPallets = null;
-                            palletsHasValue = false;
-
-                        }
-
-                        // Completeness is recomputed after every accepted or cleared change.
-                        CheckValidationComplete();
-
-                    };
+                    BindNumericEntry(palletEntry, value => { Model.commodity.ActualPallets = value; palletsHasValue = value != null; });
 
                     section.Add(palletEntry);
 
@@ -268,35 +235,7 @@
                     // Same rule as pallets: a null value counts as empty.
                     weightHasValue = Model.commodity.ActualWeight != null;
 
-                    // Same parsing, write-through and completeness rules as the pallet field.
-                    weightEntry.ValueChanged += (sender, e) =>
-                    {
-                        if (!string.IsNullOrEmpty(weightEntry.Value))
-                        {
-                            int entryValue;
-                            if (Int32.TryParse(weightEntry.Value, out entryValue) && (entryValue) >= 0 && entryValue <= Int32.MaxValue)
-                            {
-                                weightHasValue = true;
-                                StopResult.CurrentStop.Commodities.Find(myCommod => myCommod.ItemNumber == Model.commodity.ItemNumber).ActualWeight = entryValue;
-                                Model.commodity.ActualWeight = entryValue;
-                            }
-
-                            else
-                            {
-                                new AlertDialog.Builder(TabContainer.Instance).SetMessage(string.Format(this.Resources.GetString(Resource.String.invalidInteger), Int32.MaxValue)).SetPositiveButton(Android.Resource.String.Ok, (o, ev) => { weightEntry.Value = string.Empty; weightHasValue = false; Model.commodity.ActualWeight = null; }).Show();
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            Model.commodity.ActualWeight = null;
-                            weightHasValue = false;
-
-                        }
-
-                        CheckValidationComplete();
-
-                    };
+                    BindNumericEntry(weightEntry, value => { Model.commodity.ActualWeight = value; weightHasValue = value != null; });
                     section.Add(weightEntry);
 
 
@@ -310,35 +249,7 @@
                     // A null value counts as empty, as for pallets and weight.
                     piecesHasValue = Model.commodity.ActualPieces != null;
 
-                    // Same parsing, write-through and completeness rules as the pallet field.
-                    piecesEntry.ValueChanged += (sender, e) =>
-                    {
-                        if (!string.IsNullOrEmpty(piecesEntry.Value))
-                        {
-                            int entryValue;
-                            if (Int32.TryParse(piecesEntry.Value, out entryValue) && (entryValue) >= 0 && entryValue <= Int32.MaxValue)
-                            {
-                                piecesHasValue = true;
-                                StopResult.CurrentStop.Commodities.Find(myCommod => myCommod.ItemNumber == Model.commodity.ItemNumber).ActualPieces = entryValue;
-                                Model.commodity.ActualPieces = entryValue;
-                            }
-
-                            else
-                            {
-                                new AlertDialog.Builder(TabContainer.Instance).SetMessage(string.Format(this.Resources.GetString(Resource.String.invalidInteger), Int32.MaxValue)).SetPositiveButton(Android.Resource.String.Ok, (o, ev) => { piecesEntry.Value = string.Empty; piecesHasValue = false; Model.commodity.ActualPieces = null; }).Show();
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            Model.commodity.ActualPieces = null;
-                            piecesHasValue = false;
-
-                        }
-
-                        CheckValidationComplete();
-
-                    };
+                    BindNumericEntry(piecesEntry, value => { Model.commodity.ActualPieces = value; piecesHasValue = value != null; });
                    
                     
                     section.Add(piecesEntry);
@@ -402,13 +313,46 @@
 
 
         /// <summary>
+        /// Wires a numeric field to its commodity value. The store callback receives the number
+        /// after each accepted edit, and null when the field is empty or its text is rejected, so
+        /// the commodity never keeps a number the field no longer shows.
+        /// </summary>
+        private void BindNumericEntry(EntryElement entry, Action<int?> store)
+        {
+            entry.ValueChanged += (sender, e) =>
+            {
+                int entryValue;
+                // TryParse rejects non-digits and values outside the Int32 range; negatives are
+                // rejected by the explicit check.
+                bool isValid = Int32.TryParse(entry.Value, out entryValue) && entryValue >= 0;
+
+                store(isValid ? entryValue : (int?)null);
+
+                // Completeness is recomputed after every change, a rejected one included.
+                CheckValidationComplete();
+
+                // An empty field is merely missing; only text that is no valid number is reported.
+                if (!isValid && !string.IsNullOrEmpty(entry.Value))
+                {
+                    // Only the OK button closes the message, and it clears the rejected text.
+                    new AlertDialog.Builder(TabContainer.Instance)
+                        .SetMessage(string.Format(this.Resources.GetString(Resource.String.invalidInteger), Int32.MaxValue))
+                        .SetCancelable(false)
+                        .SetPositiveButton(Android.Resource.String.Ok, (o, ev) => { entry.Value = string.Empty; })
+                        .Show();
+                }
+            };
+        }
+
+        /// <summary>
         /// isCompleted starts true and turns false if any required field lacks a value; once false
         /// it stays false. For example, pallets filled but weight required and empty gives false.
-        /// Does nothing while the model or its commodity is null.
+        /// Does nothing while the model or its commodity is null, or in read-only mode, where the
+        /// HasValue flags are not refreshed from the commodity.
         /// </summary>
         private void CheckValidationComplete() {
 
-            if (Model != null && Model.commodity != null)
+            if (Model != null && Model.commodity != null && Model.Editable)
             {
                 Model.commodity.isCompleted = true; // will be turned to false if any required fields don't contain values
 
@@ -428,7 +372,8 @@
         }
 
         /// <summary>
-        /// Records completeness for the current values before leaving.
+        /// Records completeness for the current values before leaving; a read-only commodity keeps
+        /// the completeness it already has.
         /// </summary>
         public override void OnBackPressed()
         {
